The recipient object for SMS messages spells out simple decisions at far greater length than they need. The status text repeats the inbox label for two statuses, the send error text parses the same code again for every comparison and has several branches with one outcome, and the resend counter and time are wrapped in boilerplate that does nothing. This hides the few rules that matter and makes them easy to break. Please simplify these members so that each rule is stated once. All texts, values and public members must stay exactly as they are today.

These members are all small lookups or plain storage, but each is written so that the reader has to compare branches before seeing the rule. I want each rule to appear once, with no change in what any caller gets. That second half is the real constraint, so I go through each member asking what it returns for every kind of input before I touch its shape.

The status text is the longest case. SMSStatusString starts a local at string.Empty, assigns it in one of five cases, breaks, and returns it at the end. Inbox and Reports have separate cases with identical bodies, both assigning Message.MainMenuInbox, and only the comment says that this is intended. Letting the two labels share one body makes the code say the same thing as the comment. Returning directly from each case makes the local and the breaks unnecessary, and an explicit default that returns string.Empty replaces the initial value that unlisted statuses fall back on today.

I consider a dictionary from status to text here and decide against it. The labels are read from Message each time the property is read, and a table built once would hold on to whatever the texts were at that moment. If the message object is ever replaced, for example on a language change, the labels would go stale. A switch that returns straight from Message keeps the present timing of those reads and is no longer than the table would be.

The send error text has the most actual repetition. The guard already puts the number into errorCode through int.TryParse, yet each later branch ignores that and calls int.Parse(SendErrorCode) again. Beyond the guard there are four branches but only two outcomes: 2201 gives Message.ErrorMessageNumberNotAllowed, while 2202, 2200 and the final unknown case all give Message.ErrorMessageNoService. So one comparison of errorCode with 2201 is the whole rule.

Take "2202" as an example. Today the guard parses it and lets it through, the 2201 branch parses it again and fails, and the 2202 branch parses it a third time and returns the no-service text. With the simpler form the guard parses it once, errorCode is 2202, the comparison with 2201 is false, and the no-service text is returned. For "17" the present lines parse four times in total before reaching the same text through the last else; afterwards there is a single parse.

The inputs at the edges also come out the same. An empty string, null or any other non-numeric text fails TryParse, and "0" is caught by the zero test, so all of them still give string.Empty because the guard stays as it is. A negative code such as "-1" passes the guard and ends in the no-service text both ways. TryParse and Parse without extra arguments accept the same integer format, surrounding blanks included, so comparing errorCode cannot disagree with comparing a fresh parse.

There is one small gain besides brevity. The present chain reads SendErrorCode again in each branch, so if another thread set it to an empty string after the guard had passed, the next int.Parse would throw. Reading it once removes that window. I doubt it occurs in practice, so it is not the reason for the work. What I do want to keep is the knowledge held by the dropped branches: 2200 and 2202 are known codes that deliberately share a text with unknown errors. A short comment on the final return records that.

DeliveryReportString and Presentation are each a single choice between two values, written as an if with an else after a return. A conditional expression says the same in one line. The delivery text remains "" without a report and Message.Delivered with one. Presentation still prefers PhoneBookPost.Name and otherwise gives PhoneNumber, so a recipient with no linked entry and the number "+46701" shows "+46701" before and after, and null still comes out when neither is set, as the comment there says.

ResendCounter and ResendTime each have a private field and accessors that only pass the value through, with no notification and no check. Auto-properties express exactly that. The message sending component reads and increments the counter and assigns the time through these public names, and both stay readable and writable with the same types, so that code compiles and behaves as it does now. The starting values are also unchanged: zero for the counter and the default DateTime for the time.

The one knock-on effect is in the loading code, which assigns the resendTime field directly. With the field gone it has to assign ResendTime instead. The present setter does nothing except store the value, so going through the property has no extra effect, and the comment above the assignment, which says that the time is the load time and not read from the XML, remains true. The private field names disappear, which could only matter to something that reaches them by reflection; that is unlikely, but a quick search for them is worthwhile.

I could go further and give 2201 a named constant, or move the error text mapping into a type of its own. With only one comparison left, and the comment directly above the guard already explaining what "2201" gives, a name would add a declaration without making the rule clearer. A separate type would spread a two-way choice over more code than it has now. I prefer to stop at the point where each member reads as its rule.

Since nothing should change for callers, the useful tests pin present behaviour. For the error text I would cover "", "abc", "0", "2200", "2201", "2202" and "17", expecting empty for the first three, the number-not-allowed text for "2201" only, and the no-service text for the rest. For the status text, Inbox and Reports should give the same label, Sent, Outbox and Draft their own, and an unlisted status an empty string. A short check that ResendCounter starts at zero and can be incremented, and that loading sets ResendTime to about the current time, covers the rest.

@@ -87,29 +87,22 @@
         public string SMSStatusString{
             get
             {
-                string smsStatus = string.Empty;
-
-                // Inbox and Reports both show the inbox label; any status not listed here leaves
-                // the result empty.
+                // Inbox and Reports both show the inbox label; any status not listed here gives
+                // an empty string.
                 switch (SMSStatus)
                 {
                     case SMSStatus.Inbox:
-                        smsStatus = Message.MainMenuInbox;
-                        break;
                     case SMSStatus.Reports:
-                        smsStatus = Message.MainMenuInbox;
-                        break;
+                        return Message.MainMenuInbox;
                     case SMSStatus.Sent:
-                        smsStatus = Message.MainMenuSent;
-                        break;
+                        return Message.MainMenuSent;
                     case SMSStatus.Outbox:
-                        smsStatus = Message.MainMenuOutbox;
-                        break;
+                        return Message.MainMenuOutbox;
                     case SMSStatus.Draft:
-                        smsStatus = Message.MainMenuDraft;
-                        break;
+                        return Message.MainMenuDraft;
+                    default:
+                        return string.Empty;
                 }
-                return smsStatus;
             }
         }
 
@@ -123,15 +116,12 @@
                 // "2201" gives number-not-allowed, "17" gives no-service and "" gives empty.
                 if (!int.TryParse(SendErrorCode, out errorCode) || errorCode == 0)
                     return string.Empty;
-                else if (2201 == int.Parse(SendErrorCode))
+
+                if (errorCode == 2201)
                     return Message.ErrorMessageNumberNotAllowed;
-                else if (2202 == int.Parse(SendErrorCode))
-                    return Message.ErrorMessageNoService;
-                else if (2200 == int.Parse(SendErrorCode))
-                    return Message.ErrorMessageNoService;
-                else
-                    //unknown error
-                    return Message.ErrorMessageNoService;
+
+                // 2200, 2202 and unknown errors all show as no service.
+                return Message.ErrorMessageNoService;
             }
 
         }
@@ -142,11 +132,7 @@
             {
                 // Any attached report gives the delivered text; the report's contents are not
                 // consulted.
-                if (DeliveryReport == null)
-                    return "";
-                else
-                    return Message.Delivered;
-
+                return DeliveryReport == null ? "" : Message.Delivered;
             }
         }
 
@@ -159,10 +145,7 @@
             {
                 // The phonebook name wins over the raw number; with neither set, the result is
                 // null.
-                if (PhoneBookPost != null)
-                    return PhoneBookPost.Name;
-                else
-                    return PhoneNumber;
+                return PhoneBookPost != null ? PhoneBookPost.Name : PhoneNumber;
             }
         }
 
@@ -179,33 +162,8 @@
       
         #endregion
 
-        private int resendCounter;
-        public int ResendCounter
-        {
-            get
-            {
-
-                return resendCounter;
-            }
-            set
-            {
-                resendCounter = value;
-            }
-        }
-
-        private DateTime resendTime;
-        public DateTime ResendTime
-        {
-            get
-            {
-
-                return resendTime;
-            }
-            set
-            {
-                resendTime = value;
-            }
-        }
+        public int ResendCounter { get; set; }
+        public DateTime ResendTime { get; set; }
 
 
         
@@ -234,7 +192,7 @@
             SMSStatus = (SMSStatus)int.Parse(xml.Element("SMSStatus").Value);
             MessageReference = int.Parse(xml.Element("MessageReference").Value);
             // Resend time is set to the load time rather than read from the XML.
-            resendTime = DateTime.Now;
+            ResendTime = DateTime.Now;
         }
 
         internal XElement ToXmlElement()
